On the subrogation page, the "another establishment" option is easy to leave half filled in. A user who picks an establishment, looks at another option and comes back finds the list empty and must search again. If nothing is picked, no message says that a recipient is still missing. The list can also be usable when the page opens on a different option. The list should be usable only when its option is chosen, from opening onwards. It should get its last pick back on return, and a short French message should show while no establishment is selected.

The page asks who receives the payment under subrogation, and one of the answers, "another establishment", only makes sense with a second answer: which one. Today that second answer is managed in a single place, the CheckedChanged handler of _rbDestinataire_AutreEtablissement. When the radio becomes checked the handler enables the list, and when it becomes unchecked it disables the list and sets SelectedIndex to -1. Everything I want to improve comes from that handler being the only one that looks after the list.

The first consequence is lost input. Clearing on departure is deliberate, since the comment says a stale choice should not stay on screen, and I agree with that. But the handler keeps no trace of what it clears, and its checked branch only sets Enabled to true. A user who clicks "principal establishment" just to compare addresses, then comes back, has to find the same establishment in the list a second time.

The second consequence is silence. With the radio checked and no row selected, the question is only half answered, yet the controls in this panel include nothing that says so. The only label in that part of the designer code is the question itself, _lbDestinataire. An empty list beside a checked radio is easy to overlook, and the outcome is a payment setting without a recipient.

The third is the opening state. OnLoad selects the singleton and calls AutoEdit, and never touches the list. A radio that starts unchecked and stays unchecked raises no CheckedChanged, so when the record says "principal establishment" the disabling branch never runs. A control is enabled by default, so the list is probably open for picking at that moment although its option is not the chosen one. The screen then behaves differently before and after the first click on the third radio.

I treat these as one problem: the list has a state that should follow from the radio and from the selection, and it is currently nudged by one event instead of being derived. So I introduce _actualiseListeEtablissements, which computes both visible facts from scratch. Enabled equals the Checked value of the radio, and the new message is visible exactly when _etablissementAChoisir is true, meaning the radio is checked and SelectedInstanceId is null. Because it derives rather than toggles, it can be called at any moment and any number of times.

It needs calling at three moments. OnLoad calls it after AutoEdit, so the record has been selected and edit mode requested before the state is computed. The radio's handler calls it after the selection has been dealt with. The list's ValueChanged handler calls it so the message disappears as soon as an establishment is picked, and returns if the selection is emptied. The handlers of the other two radios need nothing: moving away from "another establishment" unchecks that radio and raises its own event.

For the lost pick, the simplest idea would be to stop clearing the list and only disable it. I reject it because it undoes the documented intention: a greyed establishment would sit beside a checked "principal establishment" and invite a misreading about who is paid. Instead _memoriseEtablissementChoisi stores the selected identifier and then clears, and _retablitEtablissementMemorise puts it back on return. The list still looks empty while another option is chosen, exactly as today.

I store the identifier rather than the row index. An index would be enough if the list never changed, but if its rows were reloaded in another order the same index could designate a different establishment, and here that means the wrong payee. Restoring through Value with a Guid depends on the list using the establishment's identifier as its value, which is probably the case given that SelectedInstanceId is already what the page reads. If the remembered establishment no longer exists in the list, SelectedInstanceId should stay null and the message should show, which is the honest outcome, though that behaviour of the control still has to be checked.

Take a list with establishments A and B, and a user who checks the third radio and picks B. Clicking the principal radio sets SelectedIndex to -1 under the present lines, and checking the third radio again leaves SelectedIndex at -1 with Enabled true. Under the new lines, the same departure first puts B's identifier in _idEtablissementMemorise and then clears, and the return sets Value to that identifier. SelectedInstanceId is then B's again, Enabled is true and the message is hidden.

Take next a user who checks the third radio without having picked anything. Today the handler sets Enabled to true and refreshes the address panel, and nothing else happens. With the change _idEtablissementMemorise is null, so the restore returns at once, _etablissementAChoisir is true and the message appears under the list. If this user leaves for another option, null is remembered, the radio is no longer checked and the message goes away. Coming back shows it again, since there is still nothing to restore.

Restoring has one guard worth explaining. If the list already holds an establishment when the radio becomes checked, I leave it alone. This matters at opening: when the record carries an establishment but the principal option is chosen, OnLoad only disables the list and does not clear it, because clearing there would alter a bound control before the user has done anything. If the user then checks the third radio, the value already present must win. Nothing has been remembered at that point anyway, but the guard states the rule clearly and also protects a value that data binding puts in by itself.

Event order deserves a look too. Setting SelectedIndex to -1 or assigning Value probably raises ValueChanged in the middle of the radio's handler, so the list state and the address panel may be refreshed twice. That is harmless: the radio already has its new Checked value, both methods only read the current state, and the handler finishes with a full refresh of its own. The existing clearing presumably caused the same double refresh of the panel, so I see no reason to add a suspension flag.

The message is a plain PaieLabelNew set up like the existing label, with the same font and CustomStyle, but in Firebrick so that it reads as something to complete. It starts with Visible at false, so nothing flashes before the state is known. I keep it as a hint and do not block navigation: whether the wizard should refuse to go on is a wider rule. AssistantInscriptionDSIJ creates this page with its parameterless constructor and hands it to AddPage, and that stays valid without any adjustment. The remembered pick belongs to the page instance and is never stored in the record.

A test should pin down four things. Opening on the principal option gives a disabled list and no message. Checking the third radio with an empty list enables it and shows the message, and picking a row hides it. Picking B, leaving and returning gives B back, while the list is empty in between. Finally, after returning and choosing A instead, a second round trip must bring back A and not B, which proves that each departure overwrites what was remembered. It is also worth checking by hand that saving after a round trip records the establishment on screen.

@@ -29,6 +29,7 @@
         private PaieRadioButton _rbDestinataire_AutreEtablissement;
         private PaieRadioButton _rbDestinataire_EtablissementPrincipal;
         private PaieLabelNew _lbDestinataire;
+        private PaieLabelNew _lbDestinataire_EtablissementAChoisir;
         private AlteTra.Desktop.Forms.Commun.Tools.FicheCoordonnees_Visu _coordonneesDestinataire;
 
         protected override void Dispose(bool disposing)
@@ -57,6 +58,7 @@
             this._rbDestinataire_AutreEtablissement = new PaieRadioButton();
             this._rbDestinataire_EtablissementPrincipal = new PaieRadioButton();
             this._lbDestinataire = new PaieLabelNew();
+            this._lbDestinataire_EtablissementAChoisir = new PaieLabelNew();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PanelContenuFiche.SuspendLayout();
             this._pnSubrogation.PnContenu.SuspendLayout();
@@ -88,6 +90,7 @@
             this._pnSubrogation.PnContenu.Controls.Add(this._rbDestinataire_AutreEtablissement);
             this._pnSubrogation.PnContenu.Controls.Add(this._rbDestinataire_EtablissementPrincipal);
             this._pnSubrogation.PnContenu.Controls.Add(this._lbDestinataire);
+            this._pnSubrogation.PnContenu.Controls.Add(this._lbDestinataire_EtablissementAChoisir);
             this._pnSubrogation.PnContenu.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnSubrogation.PnContenu.Location = new System.Drawing.Point(0, 30);
             this._pnSubrogation.PnContenu.Name = "Contenu";
@@ -181,6 +184,19 @@
             this._lbDestinataire.TabIndex = 11;
             this._lbDestinataire.Text = "En cas de subrogation, qui est destinataire du règlement ?";
             // 
+            // _lbDestinataire_EtablissementAChoisir
+            // 
+            this._lbDestinataire_EtablissementAChoisir.AutoSize = true;
+            this._lbDestinataire_EtablissementAChoisir.CustomStyle = PaieLabelNew.PaieStyle.None;
+            this._lbDestinataire_EtablissementAChoisir.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbDestinataire_EtablissementAChoisir.ForeColor = System.Drawing.Color.Firebrick;
+            this._lbDestinataire_EtablissementAChoisir.Location = new System.Drawing.Point(68, 130);
+            this._lbDestinataire_EtablissementAChoisir.Name = "_lbDestinataire_EtablissementAChoisir";
+            this._lbDestinataire_EtablissementAChoisir.Size = new System.Drawing.Size(321, 14);
+            this._lbDestinataire_EtablissementAChoisir.TabIndex = 17;
+            this._lbDestinataire_EtablissementAChoisir.Text = "Sélectionnez l'établissement destinataire du règlement.";
+            this._lbDestinataire_EtablissementAChoisir.Visible = false;
+            // 
             // InscriptionDSIJ_Subrogation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -235,6 +251,10 @@
             // singleton.
             this.BindingSource.SelectSingleton();
             this.BindingSource.AutoEdit();
+
+            // A radio button that stays unchecked raises no CheckedChanged, so the list has to be
+            // aligned with the loaded option here.
+            this._actualiseListeEtablissements();
         }
         private AlteTra.Model.Dossier.IEtablissement _etablissementPrincipal
         {
@@ -251,6 +271,59 @@
         #endregion
 
         #region Méthodes privées
+        // Establishment selected in the list when the user last left "another establishment". It
+        // lives only as long as the page, and is null when nothing was selected.
+        private Guid? _idEtablissementMemorise = null;
+
+        /// <summary>
+        /// True when "another establishment" is checked but no establishment is selected, so the
+        /// payment has no recipient yet.
+        /// </summary>
+        private bool _etablissementAChoisir
+        {
+            get
+            {
+                return this._rbDestinataire_AutreEtablissement.Checked
+                    && this._cbDestinataire_ListeEtablissements.SelectedInstanceId == null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the list from the checked option: it is usable only for "another
+        /// establishment", and the message is shown while that option lacks an establishment. The
+        /// selection itself is never changed here.
+        /// </summary>
+        private void _actualiseListeEtablissements()
+        {
+            this._cbDestinataire_ListeEtablissements.Enabled = this._rbDestinataire_AutreEtablissement.Checked;
+            this._lbDestinataire_EtablissementAChoisir.Visible = this._etablissementAChoisir;
+        }
+
+        /// <summary>
+        /// Remembers the selected establishment, then clears the list. The identifier is kept
+        /// rather than the row index, which could designate another establishment if the list
+        /// were reloaded.
+        /// </summary>
+        private void _memoriseEtablissementChoisi()
+        {
+            this._idEtablissementMemorise = (Guid?)this._cbDestinataire_ListeEtablissements.SelectedInstanceId;
+            this._cbDestinataire_ListeEtablissements.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts the remembered establishment back in the list. An establishment that is already
+        /// selected, for instance the one loaded from the record, takes precedence.
+        /// </summary>
+        private void _retablitEtablissementMemorise()
+        {
+            if (this._idEtablissementMemorise == null)
+                return;
+            if (this._cbDestinataire_ListeEtablissements.SelectedInstanceId != null)
+                return;
+
+            this._cbDestinataire_ListeEtablissements.Value = this._idEtablissementMemorise.Value;
+        }
+
         /// <summary>
         /// Exits while no main manager is available, because both establishment lookups go through
         /// it. The branches follow the checked radio button. With none checked, the panel is left
@@ -291,28 +364,28 @@
 
         /// <summary>
         /// Leaving "another establishment" disables the list and clears its selection, so a stale
-        /// choice is not kept on screen. The panel is then refreshed for whichever option is now
+        /// choice is not kept on screen. The choice is remembered and put back when the user
+        /// returns to that option. The panel is then refreshed for whichever option is now
         /// checked.
         /// </summary>
         private void _rbDestinataire_AutreEtablissement_CheckedChanged(object sender, EventArgs e)
         {
             if (this._rbDestinataire_AutreEtablissement.Checked)
-            {
-                this._cbDestinataire_ListeEtablissements.Enabled = true;
-            }
+                this._retablitEtablissementMemorise();
             else
-            {
-                this._cbDestinataire_ListeEtablissements.Enabled = false;
-                this._cbDestinataire_ListeEtablissements.SelectedIndex = -1;
-            }
+                this._memoriseEtablissementChoisi();
+
+            this._actualiseListeEtablissements();
             this._afficheCoordonneesDestinataire();
         }
 
         /// <summary>
-        /// A new pick in the list refreshes the panel with that establishment's details.
+        /// A new pick in the list refreshes the panel with that establishment's details, and
+        /// shows or hides the message asking for an establishment.
         /// </summary>
         private void _cbDestinataire_ListeEtablissements_ValueChanged(object sender, EventArgs e)
         {
+            this._actualiseListeEtablissements();
             this._afficheCoordonneesDestinataire();
         }
 
